A read-only attribute managed by ReadOnlyStateChecker is shown at all times, even when its value means nothing under the current settings, and there is no way to say otherwise. It should be possible to construct the checker with a rule that decides when the attribute is visible, together with a way to tell which attributes that rule depends on, so that those are reported as causing a visibility change. Leaving either one out as null should be rejected. The attribute must remain disabled in every case, and checkers created without arguments must behave exactly as they do today.

CheckState here ignores both of its inputs: it receives the attribute list and the device capabilities, then sets visible to true and enabled to false. GetAttributesCausingVisibilityChange is the matching half and always returns an empty sequence. Together they hard-wire two separate decisions into one class, namely that the attribute cannot be edited and that it is never hidden. Only the first of these is what the class name promises.

The limitation cannot be worked around by deriving from the class. CheckState and GetAttributesCausingVisibilityChange are both non-virtual, so a subclass has no clean way to hide a read-only attribute that only makes sense in some modes. The remaining option is a whole new checker that repeats the read-only part just to change the visibility. I want the read-only rule to stay in one place and let the visibility vary.

I could make the two methods virtual, but then each conditional attribute needs its own subclass, and nothing stops an override from setting enabled to true, which breaks the one guarantee the class gives. Passing the rule in through a second constructor keeps that guarantee, because the rule returns only a bool for visibility and the assignment of enabled stays outside its reach. A delegate over the attribute list and the device capabilities gets exactly what CheckState already receives, so no new information has to be routed to it.

The visibility rule alone is not enough. If a rule reads a mode attribute but the checker still reports no triggers, whoever consumes GetAttributesCausingVisibilityChange probably never asks again when the mode changes, and the attribute stays shown or hidden by a stale answer. That is why the new constructor also requires a predicate that picks the attributes the rule depends on. I ask for both together and throw ArgumentNullException if either is null, since a missing predicate would otherwise look like a legitimate checker without triggers and the mistake would surface far from where it was made. A rule based purely on device capabilities can pass a predicate that always returns false.

Take a list holding two attributes, mode and reading, and a checker built with a condition that returns false for the current settings and a predicate that matches only mode. Today there is no way to express this: whatever the list holds, CheckState gives visible true and enabled false, and the trigger sequence is empty. With the new constructor, CheckState gives visible false and enabled false, and the trigger sequence contains mode alone. Once the condition returns true, visible becomes true while enabled is still false.

The parameterless constructor has to keep its exact behaviour, because the instrument attribute definitions create the checker with no arguments and LOTemperatureStateChecker derives from it. I considered chaining it to the new constructor with an always-true rule and a never-matching predicate, which would avoid null fields. The trouble is that the trigger lookup would then run a filter over the incoming list, so a null list would start to throw where an empty sequence comes back now. Leaving both fields null and testing for that preserves the present answers for every input.

For the trigger lookup I return the filtered sequence directly rather than copying it to a list. The return type is already IEnumerable, so nothing in the signature promises a snapshot, and the predicate is expected to identify attributes rather than look at their changing values. It does mean the predicate runs when the result is enumerated, and again on each further enumeration. The Func and ArgumentNullException types need the System namespace, and the class summary, which says the attribute is always visible, has to be reworded to stay true.

Tests should pin down the default checker first: visible true, enabled false, and no triggers, including when the attribute list is null. For a conditional checker they should cover the condition returning true and false with enabled false both times, and confirm that the condition receives the same list and capabilities objects that were passed to CheckState. The trigger result should contain only the matching attributes, in list order, and each null constructor argument should throw with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,15 +6,39 @@
 {
     /// <summary>
     /// Implements the IStateChecker interface and controls the visibility of the attributes,
-    /// where the visibility of the attribute is always visible and state of the attribute is always disabled.
+    /// where the state of the attribute is always disabled. The attribute is always visible, unless a
+    /// visibility condition is supplied, in which case it is visible only while that condition holds.
     /// </summary>
     public class ReadOnlyStateChecker : IStateChecker
     {
         /// <summary>
-        /// Initializes a new instance of the ReadOnlyStateChecker class.
+        /// Decides the visibility of the attribute; null when the attribute is always visible.
+        /// </summary>
+        private readonly Func<IEnumerable<IDriverAttribute>, IDeviceCapabilities, bool> visibilityCondition;
+
+        /// <summary>
+        /// Selects the attributes which the visibility condition depends on; null when there is no condition.
+        /// </summary>
+        private readonly Func<IDriverAttribute, bool> visibilityTrigger;
+
+        /// <summary>
+        /// Initializes a new instance of the ReadOnlyStateChecker class for an attribute which is always visible.
         /// </summary>
         public ReadOnlyStateChecker()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReadOnlyStateChecker class for an attribute which is conditionally visible.
+        /// </summary>
+        /// <param name="visibilityCondition">Returns true while the attribute has to be visible</param>
+        /// <param name="visibilityTrigger">Returns true for each attribute which the visibility condition depends on</param>
+        public ReadOnlyStateChecker(
+            Func<IEnumerable<IDriverAttribute>, IDeviceCapabilities, bool> visibilityCondition,
+            Func<IDriverAttribute, bool> visibilityTrigger)
+        {
+            this.visibilityCondition = visibilityCondition ?? throw new ArgumentNullException(nameof(visibilityCondition));
+            this.visibilityTrigger = visibilityTrigger ?? throw new ArgumentNullException(nameof(visibilityTrigger));
         }
 
         /// <summary>
@@ -25,8 +50,9 @@
         /// <param name="enabled">State of the enable of the attribute</param>
         public void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
-            // This is always shown and always read-only, independent of the other attributes.
-            visible = true;
+            // Only the visibility can depend on the other attributes or the device. The attribute is
+            // read-only in every case.
+            visible = this.visibilityCondition == null || this.visibilityCondition(attributes, deviceCapabilities);
             enabled = false;
         }
 
@@ -63,8 +89,14 @@
         /// <param name="attributes">Attribute list</param>
         public IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            // Nothing changes this attribute's visibility, so no attribute is listed as a trigger.
-            return Enumerable.Empty<IDriverAttribute>();
+            // Without a visibility condition nothing changes this attribute's visibility, so no
+            // attribute is listed as a trigger.
+            if (this.visibilityTrigger == null)
+            {
+                return Enumerable.Empty<IDriverAttribute>();
+            }
+
+            return attributes.Where(this.visibilityTrigger);
         }
     }
 }
